Surcharge rates can only start the moment they are saved. A date supplied with a new rate is silently ignored, so a change agreed for the first of next month has to be keyed in on that day. We want to enter a rate ahead of time. Until its date the current rate must keep applying, and a planned rate that is retired early must never apply. Planned rates should be listable, correctable without losing their date, and checkable for duplicates, and callers should be able to ask which rate applies on a given date. Saves without a future date must behave as now.

The table already has an effective_date column, but the code treats it as a timestamp of the last save. AddSurcharge reads only the rate and AuditBy from its argument and writes DateTime.Now into both date fields. A caller who fills Effective_Date with the first of next month gets no error and no planned rate; the new rate simply applies at once. That silent loss is the gap I want to close.

Storing the date is not enough, because getSurcharge orders every row by effective_date descending and takes the first. Suppose it is 10 November, one row holds rate 5 from 1 June, and a second row holds rate 7 dated 1 December. The present ordering puts 7 first, so a future date would make the new rate apply immediately, and it would also beat anything saved in between. The read side has to learn that a date can lie ahead, in the same step as the write side.

For writing, I honour Effective_Date only when it is later than now, and use now in every other case. A caller who never sets the property passes DateTime.MinValue, which falls into the second case, and so does one who passes a stale past date. Both get what they get today. With the clock at 10 November, an argument dated 1 December is stored as 10 November under the present lines and as 1 December under the new ones.

For reading, one private query, InForceAt, takes a moment, drops rows that start after it, and keeps the descending order. I keep rows with no effective_date eligible, since the current ordering does not exclude them and they should remain a last resort. I also add sno as a second sort key: two plans for midnight on the same day are now easy to create, and without it the winner of a tie is undefined. In the example, getSurcharge returns 5 until 1 December and 7 from then on.

Retirement needs care. The present comment on getSurcharge states that a retired row can still be returned, and I do not want to change that here, because callers may rely on still getting a rate after the last one is retired. But a plan retired before its date is different: when the date arrives, it would win the ordering and start to apply even though someone withdrew it.

The row already carries what is needed to tell the two apart. Retiring flags the row and refreshes its audit fields, so a plan withdrawn early has an auditdate earlier than its effective_date, while a rate retired after it started has a later one. InForceAt therefore admits a retired row only if its auditdate is missing or not earlier than its effective_date. Rows written by the present code stamp effective_date first and auditdate just after, so they pass this test. The alternative of writing a new marker into history would touch a stored value that other code probably reads.

That rule has one limit I accept. If a withdrawn plan were retired a second time after its date had passed, the refreshed audit date would make it look like a rate that had started. The active list hides retired rows, so this probably does not happen in practice, but it is the reason I write down next to UpdateSurHist that the audit stamp matters.

UpdateSurcharge is the awkward one. It restamps effective_date to now on every save, which is sensible for a rate already applying but would start a planned rate the moment somebody corrects a typo in it. So I look at the stored date first. If the row is still ahead, an unset Effective_Date keeps the plan, a later date moves it, and any other date starts it now. Correcting the December row from 7 to 8 on 10 November moves it to 10 November under the present lines; under the new ones it stays on 1 December.

If the row already applies, I keep restamping to now whatever date is passed. Honouring a future date there would take the current rate out of force until that day and leave an older one, or none, in its place. Someone who wants a later change to an applying rate should add a planned row instead, which keeps both rates on record.

EditSurcharge has to hand back the date as well, or a form could not show what it is changing. I load the row and copy the values rather than adding a cast to the projection, because a row with an empty effective_date loads fine today and a cast to DateTime inside the query would make it throw. Such a row keeps the default date on the returned object, as now. Returning the date is safe for a caller that passes the same object on to UpdateSurcharge, because for a rate already in force that method ignores it.

The duplicate check also needs a form that knows about time. The existing one asks only whether an active row has the rate, which probably blocks a temporary rise: with 5 applying and 7 planned for December, planning a return to 5 in January looks like a duplicate. The new overload asks which row will be in force at the chosen moment. For 1 January that is the row with 7, so 5 is free and 7 is taken. It also reports a clash when an active row already starts at exactly that moment. For a date that is not ahead it defers to the existing check, and a retired row never counts.

For visibility I add a list of planned rates, soonest first, which returns null when there are none so that it matches the other lists, and a computed Scheduled property. The general list will now contain planned rows, so a screen needs a way to mark them. Computing the flag from Effective_Date avoids another mapped field, at the cost that it is false wherever a query leaves the date unset. The program has a decimal Surcharge member on the weight ticket side and a "Surcharge Fee" label on the report side, so this rate probably feeds money figures. Nothing I change alters the type or meaning of S_Surcharge.

The public getSurcharge taking a date follows almost for free, since the parameterless one becomes a call to it with the current time. It is reliable for today and for planned dates. For the past it is weaker, because UpdateSurcharge overwrites a rate in place and moves its start, so I say so in its comment rather than promise a history it cannot give. I take the current time into a local variable before each query, so the application's clock decides both what is stored and what is compared.

Tests should pin the boundary and the compatibility. A row starting exactly at the moment asked for must apply, and one starting a second later must not. Adding with an unset or past date must store the current time. A plan retired before its date must stay out of force after that date, while a rate retired after starting is still returned as before. Updating a plan with no date must keep its date, and updating an applying rate with a future date must still stamp the current time.

@@ -5,6 +5,8 @@
  * and out. UpdateSurHist retires a row by setting history to "yes", and the list and validation
  * queries then skip it, while DeleteSurcharge removes a row outright. Lookups that find nothing
  * return null rather than an empty list or object.
+ * A row whose effective_date lies ahead is a scheduled rate: it is active for the lists, but
+ * getSurcharge passes over it until its date arrives. All dates are local time.
  */
 using DataLayer.EDMX;
 using System;
@@ -30,18 +32,29 @@
         public String AuditDone { get; set; }
         public long AuditID { get; set; }
         /// <summary>
-        /// Only S_Surcharge and AuditBy are read from sc. Both dates are set to the current local
-        /// time, and history is left unset so the new row counts as active.
+        /// True while Effective_Date lies ahead. It is false on objects from queries that do not
+        /// fill Effective_Date.
+        /// </summary>
+        public bool Scheduled
+        {
+            get { return Effective_Date > DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Reads S_Surcharge, AuditBy and Effective_Date from sc. An Effective_Date later than now
+        /// schedules the rate; an unset or past one makes it start now. History is left unset so
+        /// the new row counts as active.
         /// </summary>
         public void AddSurcharge(Surcharge sc)
         {
             using (epsEntities1 db = new epsEntities1())
             {
+                DateTime now = DateTime.Now;
                 surcharge_rate p = new surcharge_rate();
                 p.rate = sc.S_Surcharge;
-                p.effective_date = DateTime.Now;
+                p.effective_date = sc.Effective_Date > now ? sc.Effective_Date : now;
                 p.auditby = sc.AuditBy;
-                p.auditdate = DateTime.Now;
+                p.auditdate = now;
                 db.surcharge_rate.AddObject(p);
                 db.SaveChanges();
             }
@@ -65,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when scheduling this rate for the given date would be a duplicate: the
+        /// active row in force at that moment has the same rate, or starts at that very moment.
+        /// A date that is not ahead gets the plain check on the rate alone.
+        /// </summary>
+        public bool ValidateSurcharge(long rate, DateTime effective)
+        {
+            if (effective <= DateTime.Now)
+            {
+                return ValidateSurcharge(rate);
+            }
+
+            using (epsEntities1 db = new epsEntities1())
+            {
+                surcharge_rate s = InForceAt(db, effective).FirstOrDefault();
+                if (s != null && s.history != "yes")
+                {
+                    return s.rate == rate || s.effective_date == effective;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists all active rows, scheduled ones included; Scheduled tells them apart.
+        /// </summary>
         public List<Surcharge> GetSurcharges()
         {
             using (epsEntities1 db = new epsEntities1())
@@ -90,23 +130,50 @@
         }
 
         /// <summary>
-        /// Only reads: it returns the Sno and rate of the matching row, or null, and leaves the
-        /// date properties at their defaults.
+        /// Lists the active rows that have not started yet, soonest first, or returns null.
+        /// </summary>
+        public List<Surcharge> GetScheduledSurcharges()
+        {
+            DateTime now = DateTime.Now;
+            using (epsEntities1 db = new epsEntities1())
+            {
+                var app = db.surcharge_rate
+                    .Where(c => (c.history == null || c.history != "yes") && c.effective_date > now)
+                    .OrderBy(c => c.effective_date).ThenBy(c => c.sno);
+                var listSrv = app.Select(c => new Surcharge
+                {
+                    Sno = c.sno,
+                    S_Surcharge = c.rate,
+                    Effective_Date = (DateTime)c.effective_date
+                }).ToList();
+
+                if (listSrv.Count > 0)
+                {
+                    return listSrv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only reads: it returns the Sno, rate and effective date of the matching row, or null.
+        /// Effective_Date keeps its default when the row has none.
         /// </summary>
         public Surcharge EditSurcharge(long sno)
         {
             using (epsEntities1 db = new epsEntities1())
             {
-                var s = db.surcharge_rate.Where(c => c.sno == sno);
-                var ListSer = s.Select(c => new Surcharge
-                {
-                    Sno = c.sno,
-                    S_Surcharge = c.rate,
-                });
-                Surcharge se = ListSer.FirstOrDefault();
-
-                if (se != null)
-                {
+                surcharge_rate s = db.surcharge_rate.Where(c => c.sno == sno).FirstOrDefault();
+                if (s != null)
+                {
+                    Surcharge se = new Surcharge();
+                    se.Sno = s.sno;
+                    se.S_Surcharge = s.rate;
+                    DateTime? effective = s.effective_date;
+                    if (effective.HasValue)
+                    {
+                        se.Effective_Date = effective.Value;
+                    }
                     return se;
                 }
             }
@@ -132,14 +199,23 @@
         }
 
         /// <summary>
-        /// Takes the row with the latest effective_date across all rows, with no history filter, so
-        /// a retired row can still be returned.
+        /// Returns the rate in force now. Scheduled rows are passed over, but a row retired after
+        /// it started can still be returned.
         /// </summary>
         public Surcharge getSurcharge()
         {
-            using (epsEntities1 db = new epsEntities1())
-            {
-                var r = db.surcharge_rate.OrderByDescending(c => c.effective_date);
+            return getSurcharge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the rate in force at the given moment, or null. For past dates the answer is
+        /// only as good as the rows, since UpdateSurcharge overwrites a rate and its start.
+        /// </summary>
+        public Surcharge getSurcharge(DateTime date)
+        {
+            using (epsEntities1 db = new epsEntities1())
+            {
+                var r = InForceAt(db, date);
                 var lis = r.Select(c => new Surcharge
                 {
                     Sno = c.sno,
@@ -157,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Rows that have started by the given moment, the one in force first.
+        /// </summary>
+        private static IQueryable<surcharge_rate> InForceAt(epsEntities1 db, DateTime date)
+        {
+            // A retired row whose auditdate is earlier than its effective_date was withdrawn while
+            // still scheduled, so it must not start when its date arrives.
+            return db.surcharge_rate
+                .Where(c => c.effective_date == null || c.effective_date <= date)
+                .Where(c => c.history == null || c.history != "yes"
+                    || c.auditdate == null || c.auditdate >= c.effective_date)
+                .OrderByDescending(c => c.effective_date)
+                .ThenByDescending(c => c.sno);
+        }
+
+        /// <summary>
+        /// A row already in force always restarts now. A scheduled row keeps its date when
+        /// dep.Effective_Date is unset, moves to a later date, and starts now for any other.
+        /// </summary>
         public void UpdateSurcharge(Surcharge dep)
         {
             using (epsEntities1 db = new epsEntities1())
@@ -167,9 +262,23 @@
                     s.rate = dep.S_Surcharge;
                     // Restamping effective_date to now moves this row ahead of rows with earlier
                     // dates in getSurcharge.
-                    s.effective_date = DateTime.Now;
+                    DateTime now = DateTime.Now;
+                    DateTime effective = now;
+                    DateTime? planned = s.effective_date;
+                    if (planned.HasValue && planned.Value > now)
+                    {
+                        if (dep.Effective_Date == DateTime.MinValue)
+                        {
+                            effective = planned.Value;
+                        }
+                        else if (dep.Effective_Date > now)
+                        {
+                            effective = dep.Effective_Date;
+                        }
+                    }
+                    s.effective_date = effective;
                     s.auditby = dep.AuditBy;
-                    s.auditdate = DateTime.Now;
+                    s.auditdate = now;
                     db.SaveChanges();
                 }
             }
@@ -177,7 +286,9 @@
 
         /// <summary>
         /// Keeps the rate and effective date and only flags the row and its audit fields. This
-        /// hides the row from GetSurcharges and ValidateSurcharge.
+        /// hides the row from GetSurcharges, GetScheduledSurcharges and ValidateSurcharge. The
+        /// auditdate stamp matters: on a row still scheduled it is earlier than effective_date,
+        /// which is how InForceAt knows that the rate must never start.
         /// </summary>
         public void UpdateSurHist(Surcharge dep)
         {
